The reachability tests check the full message sequence only once, at the end of each scenario. Two behaviours the service depends on are never exercised. The first is that a repeated report of an unchanged network state publishes nothing. The second is that a broadcast on a device that runs Lollipop from the start is ignored. The claim that a seeded pre-Lollipop state publishes no message is also only inferred from the final list. Add scenarios and intermediate checks that pin these down on both the callback path and the broadcast path, so that a regression that publishes duplicates or double-drives the state is caught.

Both tests follow the same rhythm. They start the stub device, load the plug-in and subscribe a handler that records each message, or the off-looper marker. They then feed a series of changes and, at the very end, drain the main looper and compare the whole joined `_heard` list with one comma-separated string. `AssertState` in between only checks what the service answers, not what it has published so far. So the only evidence about when a message went out is its position in the final list.

That leaves gaps. The Lollipop test shows that adding a cellular network while Wi-Fi is up publishes nothing, because Wifi ranks higher. It never reports the same transports for a network twice, and it never loses a lower-ranked network while a better one stays. A service that published "True Wifi" again on every repeated capability callback would pass. So would one that republished whenever any network was lost. Once the plug-in is loaded, the pre-Lollipop test always changes `NetworkInfo` before each `OnReceive`, so a broadcast with nothing changed is never sent. Real devices send connectivity broadcasts freely, so the service comparing old and new state is a behaviour worth pinning.

The Lollipop cut-over is only tested in one direction. The pre-Lollipop test flips `Build.VERSION.SdkInt` to Lollipop in the middle of the run and expects the next broadcast to change nothing. A device that is Lollipop from the start, where the plug-in probably registers network callbacks and never looks at the legacy path, is not covered. It is the more common case.

The seeded-state comment in the pre-Lollipop test says the Wi-Fi state set before loading becomes the initial state with no message. The only support is that the final list begins with "True Mobile". A stray seed message would fall on the first, throwing delivery, and would still be recorded. So the final list would then start with something else, and the test would fail, but for an unclear reason. A direct check right after loading says what is meant.

I want one small helper next to `AssertState` that drains the main looper and compares `_heard` with an expected sequence. It takes the entries as a `params string[]`, so an empty call means nothing heard, and it compares the collections with `Assert.Equal` instead of joining strings. Because a `string[]` and a `List<string>` share no single type argument, overload resolution picks the collection form of `Assert.Equal`, and a mismatch reports the differing entry. I keep the two existing final assertions exactly as they are. Rewriting them through the helper would be churn with no gain in strength.

For the existing Lollipop test, I insert a call to the helper right after the first `AssertState(true, Mobile)`, expecting "True None", "True Wifi", "True Mobile". Draining there delivers those three. Later messages are appended after them, so the final string comparison is unchanged and still holds. What it adds is a check that the first three were published before network 3 appeared, not somehow produced later. The pre-Lollipop test gets the same treatment after `AssertState(true, Wifi)`: draining and expecting nothing heard. The existing comment about the list starting at True Mobile stays true, so I leave it.

The first new scenario feeds duplicate callbacks. It reports network 1 as Wifi twice and network 2 as Cellular twice, then loses network 2. From the first test, Wi-Fi on network 1 gives "True None", "True Wifi". Cellular next to it gives nothing. The duplicates and the loss of the lower-ranked network should also give nothing, so the state is true Wifi and the heard list is exactly those two entries. Then I switch network 1 itself to Cellular. The first test already relies on a later transport report for the same id replacing the earlier one, since network 3 goes Ethernet to Wifi. Connectivity stays true and the best type becomes Mobile, so "True Mobile" is expected. Losing network 1 then mirrors losing the last cellular network in the first test, giving "False Mobile", "False None". Under today's service, if it deduplicates as the first test implies, the full list is True None, True Wifi, True Mobile, False Mobile, False None. A service that republished on duplicates would show a second "True Wifi" at the first checkpoint.

The second new scenario is the pre-Lollipop counterpart. It seeds Wi-Fi as available and connected, runs the messenger bootstrap, subscribes and loads the plug-in, in the same order the existing test uses so the subscription survives `LoadPlugin`. It then sends two broadcasts with nothing changed. I expect true Wifi and an empty heard list. Then Wi-Fi becomes available but not connected, which the existing test already uses to drop Wi-Fi. Two broadcasts follow, and I expect false None with exactly "False Wifi", "False None". That follows from the existing test's loss of Mobile giving "False Mobile", "False None", and from the Lollipop loss of the last Wi-Fi network giving "False Wifi", "False None". The second broadcast after the drop must add nothing. I build the receiver after loading here, since the existing test shows the receiver resolves the service when `OnReceive` runs, not when it is constructed.

The third scenario starts on Lollipop, loads and subscribes, and then sets legacy Wi-Fi state and sends a broadcast. With no network callbacks yet, the service should still answer false None, and nothing should be heard. The first test's opening "True None" implies the state before any callback is disconnected with no type, so this is probably the starting value. Then a Wifi callback on network 1 must still produce "True None", "True Wifi". That shows the ignored broadcast did not leave the service in some half-updated state. I set the `NetworkInfo` after loading, so any seeding the plug-in might do at load time cannot mask the check.

In each new scenario, the first delivered message also hits the handler's throw. The existing Lollipop test already shows that this is caught and logged, and recording happens before the throw, so the expected lists are unaffected. I do not redirect standard error in the new scenarios because they assert nothing about the log. A writer left over from an earlier test only receives harmless output. Every new test starts its own device through `Device.Start`, and xUnit gives each test a fresh `_heard`, so the scenarios stay independent.

The header comment describes what the file covers, so it has to mention the repeated-state and Lollipop-from-start cases. Otherwise it would undersell the file. No names outside the file change. The helper is private and new, and the new tests only use calls the file already makes in the same way: `SetNetworkTransports`, `LoseNetwork`, `SetNetworkInfo`, the receiver's `OnReceive`, `Device.LoadPlugin` and `Device.DrainMainLooper`.

Nothing existing is loosened. Both final assertions and both log assertions stay. The new intermediate checks only add failure points, and each of them is consistent with the sequence the existing final strings already require.

@@ -4,6 +4,8 @@
  * message and throws on the first one, so the later entries also show that a failing subscriber
  * doesn't stop delivery. The Lollipop test feeds network callbacks. The pre-Lollipop test feeds
  * legacy NetworkInfo state through the broadcast receiver, then switches the version to Lollipop.
+ * Further tests check that repeated reports of an unchanged state publish nothing on either path,
+ * and that broadcasts on a device that is Lollipop from the start are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             connectivityManager.SetNetworkTransports(2, TransportType.Cellular);
             connectivityManager.LoseNetwork(1);
             await AssertState(true, NMConnectedNetworkType.Mobile);
+            // The first three messages are expected to be out before network 3 appears.
+            AssertHeard("True None", "True Wifi", "True Mobile");
             // The expected messages show that the Ethernet-only network 3 doesn't keep the device
             // connected. Losing 2 gives False Mobile, then False None. Only when 3 turns Wifi do
             // True None and True Wifi follow, and losing 3 gives False Wifi, then False None.
@@ -68,6 +72,32 @@
         }
 
         [Fact]
+        public async Task Lollipop_RepeatedCallbacksForUnchangedStatePublishNothing()
+        {
+            var connectivityManager = Device.Start(BuildVersionCodes.Lollipop);
+            Device.LoadPlugin();
+            Subscribe();
+
+            // Reporting the same transports twice, and losing the lower-ranked cellular network
+            // while Wi-Fi stays, are expected to publish nothing after True None, True Wifi.
+            connectivityManager.SetNetworkTransports(1, TransportType.Wifi);
+            connectivityManager.SetNetworkTransports(1, TransportType.Wifi);
+            connectivityManager.SetNetworkTransports(2, TransportType.Cellular);
+            connectivityManager.SetNetworkTransports(2, TransportType.Cellular);
+            connectivityManager.LoseNetwork(2);
+            await AssertState(true, NMConnectedNetworkType.Wifi);
+            AssertHeard("True None", "True Wifi");
+
+            // Network 1 turning cellular keeps the device connected and gives True Mobile; losing
+            // it gives False Mobile, then False None.
+            connectivityManager.SetNetworkTransports(1, TransportType.Cellular);
+            await AssertState(true, NMConnectedNetworkType.Mobile);
+            connectivityManager.LoseNetwork(1);
+            await AssertState(false, NMConnectedNetworkType.None);
+            AssertHeard("True None", "True Wifi", "True Mobile", "False Mobile", "False None");
+        }
+
+        [Fact]
         public async Task PreLollipop_OnReceiveLogsWithoutServiceThenRefreshesSeededStateUntilLollipop()
         {
             var connectivityManager = Device.Start(BuildVersionCodes.Kitkat);
@@ -88,6 +118,8 @@
             // messenger, so the subscription above survives.
             Device.LoadPlugin();
             await AssertState(true, NMConnectedNetworkType.Wifi);
+            // Loading with the seeded Wi-Fi state is expected to publish nothing at all.
+            AssertHeard();
 
             connectivityManager.SetNetworkInfo(ConnectivityType.Wifi, true, false);
             connectivityManager.SetNetworkInfo(ConnectivityType.Mobile, true, true);
@@ -105,6 +137,51 @@
             await AssertState(false, NMConnectedNetworkType.None);
             Device.DrainMainLooper();
             Assert.Equal("True Mobile,False Mobile,False None", string.Join(",", _heard));
+        }
+
+        [Fact]
+        public async Task PreLollipop_BroadcastsWithUnchangedStatePublishNothing()
+        {
+            var connectivityManager = Device.Start(BuildVersionCodes.Kitkat);
+            connectivityManager.SetNetworkInfo(ConnectivityType.Wifi, true, true);
+            new MessengerPluginBootstrap().Run();
+            Subscribe();
+            Device.LoadPlugin();
+            var receiver = new NMConnectivityChangedBroadcastReceiver();
+
+            // Broadcasts that find the seeded Wi-Fi state unchanged are expected to publish nothing.
+            receiver.OnReceive(Application.Context, new Intent());
+            receiver.OnReceive(Application.Context, new Intent());
+            await AssertState(true, NMConnectedNetworkType.Wifi);
+            AssertHeard();
+
+            // Wi-Fi dropping gives False Wifi, then False None, and the repeated broadcast adds
+            // nothing.
+            connectivityManager.SetNetworkInfo(ConnectivityType.Wifi, true, false);
+            receiver.OnReceive(Application.Context, new Intent());
+            receiver.OnReceive(Application.Context, new Intent());
+            await AssertState(false, NMConnectedNetworkType.None);
+            AssertHeard("False Wifi", "False None");
+        }
+
+        [Fact]
+        public async Task Lollipop_BroadcastsAreIgnoredFromTheStart()
+        {
+            var connectivityManager = Device.Start(BuildVersionCodes.Lollipop);
+            Device.LoadPlugin();
+            Subscribe();
+
+            // Legacy Wi-Fi state and a broadcast are expected to leave the state without any
+            // network, and to publish nothing.
+            connectivityManager.SetNetworkInfo(ConnectivityType.Wifi, true, true);
+            new NMConnectivityChangedBroadcastReceiver().OnReceive(Application.Context, new Intent());
+            await AssertState(false, NMConnectedNetworkType.None);
+            AssertHeard();
+
+            // Callbacks still drive the state after the ignored broadcast.
+            connectivityManager.SetNetworkTransports(1, TransportType.Wifi);
+            await AssertState(true, NMConnectedNetworkType.Wifi);
+            AssertHeard("True None", "True Wifi");
         }
 
         private void Subscribe()
@@ -129,5 +206,14 @@
             Assert.Equal(isConnected, await reachability.IsInternetConnectionAvailableAsync());
             Assert.Equal(connectedNetworkType, await reachability.GetConnectedNetworkTypeAsync());
         }
+
+        /// <summary>
+        /// Delivers what the main looper holds, then checks every message heard so far, in order.
+        /// </summary>
+        private void AssertHeard(params string[] expected)
+        {
+            Device.DrainMainLooper();
+            Assert.Equal(expected, _heard);
+        }
     }
 }
